The precious report always comes back ordered by invoice template type, and a caller who wants another order cannot ask for it. Sorting on the caller's side only arranges the page already fetched. Rows that share a type also have no defined order among themselves, so consecutive pages can repeat or miss a notice.

Let callers choose whether the report is sorted by template type, template code, symbol or starting number, ascending or descending. Rows that tie should always come in ascending Id order, including in the default sort. Existing calls must keep working and still sort by template type ascending.

The report has exactly one ordering today: `query.OrderBy(e => e.InvoiceTemptType)`, run after the last filter and before the count and the paging. Nothing in the signature lets a caller influence it. Someone who wants the list by symbol or by template code has to take what comes back and sort it again, and for a paged report that is the wrong place, because it only rearranges the rows that happened to land on the page.

There is a second weakness in the same line. The template type is a category, so several notices of one customer probably share it often. With a single sort key the database may return equal rows in any sequence, and it may choose differently for each page request. The method hands back a deferred query with `Take` applied to it, so each page is a separate execution. Two pages cut from an order that is only partly defined can overlap or leave a notice out, while `total` still looks right.

Take three notices with Ids 11, 12 and 13, all of the same type, with symbols C, A and B. With the present ordering, a page size of two may give 11 and 12 on the first page and 12 on the second, so 13 never appears. With Id as a tie-breaker the first page is 11 and 12 and the second is 13, every time, provided the data does not change in between. If the caller asks for symbol, the full order becomes 12, 13, 11, and descending it becomes 11, 13, 12.

The sort choice becomes a small enum, with a separate boolean for the direction. I consider a string holding a column name, since the neighbouring filters are strings, but then a typing mistake would either fail at run time or be silently ignored. The enum lets the compiler check the choice and documents which fields are supported. Keeping direction apart from the field avoids doubling the number of members.

I offer only template type, template code, symbol and starting number. These are all properties the report row already has, so no additional data is needed and the join stays as it is. They also seem the natural ways to look through a list of issued number ranges. More can be added to the enum later without disturbing anyone, because the default is the first member and has the value zero.

Both new parameters go at the end of the signature, after `searchByFormatYear`, and both have defaults. There is a caller that passes `out total`, 0, 10 and a customer positionally and then takes the single row's `Symbol`; it still compiles and gets the same row. The defaults select template type ascending, which is the primary key used now. The one thing an existing caller can notice is that rows of equal type now come in Id order instead of whatever order the database picked.

I put the choice in a private static helper instead of writing a switch in the middle of the report method. Each branch has to produce an `IOrderedQueryable<PreciousReportModel>`, because `ThenBy` is only available on that type, and a helper with one local of that type makes this plain. The four keys may have different types, so sharing one expression variable would mean casting to object, which LINQ to Entities does not generally translate for value types. Explicit lambdas per branch avoid that and look like the rest of the query.

The tie-breaker stays ascending by Id even when the main sort is descending. Reversing it as well would give an exact mirror image, but a fixed rule is easier to state and the aim is only that the order is settled. Id comes from the notice, and since each notice is joined to its template there should be one row per Id; that holds as long as the template's own key is unique, which it probably is.

Some edge cases are worth settling. An enum value outside the defined members, which a cast from an integer can produce, falls into the default branch and sorts by template type, so the query always has an ordering and `Skip` stays legal. Text keys are compared by the database's collation, and null symbols go wherever the database puts nulls. If the starting number is stored as text it sorts as text; that depends on the model and should be checked before a screen offers it as a numeric sort.

The count needs no change. It is still taken from the filtered query before paging, and an ordering does not alter how many rows match, so `total` is the same whichever sort is asked for. The helper only composes the query and never enumerates it, so the rows remain deferred as the header comment promises. That comment does need a sentence about the sort and the tie-breaker, since otherwise it describes only the join, filters, count, paging and deferred execution.

Tests should pin a few things. With several notices of one type, reading page by page with a page size of two should yield every Id once, in ascending order. Each sort field should be exercised in both directions with data whose order differs from Id order, and with a tie to show that Id stays ascending under a descending sort. A call without the new arguments should return the same sequence as one naming template type ascending, and `total` should be equal across all sort choices.

@@ -1,8 +1,9 @@
 /*
  * Builds a filtered, paged query of issued notices for one customer, each left-joined to its
  * invoice template to pick up the template code and type. Notice filters apply before the join and
- * template and symbol filters after it. The total is counted before paging, and the rows come back
- * as a deferred query that runs only when enumerated.
+ * template and symbol filters after it. The caller picks the sort field and direction, and rows
+ * that tie are ordered by notice Id so that pages never overlap. The total is counted before
+ * paging, and the rows come back as a deferred query that runs only when enumerated.
  */
 using Einvoince.DAL;
 using Einvoince.Domain;
@@ -12,6 +13,24 @@
 
 namespace Einvoince.Service
 {
+    /// <summary>
+    /// Fields that GetPreciousReport can sort by.
+    /// </summary>
+    public enum PreciousReportSortField
+    {
+        /// <summary>Type of the invoice template (default).</summary>
+        InvoiceTemptType = 0,
+
+        /// <summary>Code of the invoice template.</summary>
+        TemptCode = 1,
+
+        /// <summary>Symbol of the notice.</summary>
+        Symbol = 2,
+
+        /// <summary>First number of the issued range.</summary>
+        FromNumber = 3
+    }
+
     public partial class ReportBLL : BLLBase
     {
         /// <summary>
@@ -27,6 +46,8 @@
         /// <param name="temptcode"></param>
         /// <param name="symbol"></param>
         /// <param name="searchByFormatYear"></param>
+        /// <param name="sortBy">Field to sort by; rows that tie are ordered by Id</param>
+        /// <param name="sortDescending">True to reverse the order of the sort field</param>
         /// <returns></returns>
         public IQueryable<PreciousReportModel> GetPreciousReport(out int total,
                                                          int skip = 0,
@@ -37,7 +58,9 @@
                                                          DateTime? toDate = null,
                                                          string temptcode = "",
                                                          string symbol = "",
-                                                         string searchByFormatYear = ""
+                                                         string searchByFormatYear = "",
+                                                         PreciousReportSortField sortBy = PreciousReportSortField.InvoiceTemptType,
+                                                         bool sortDescending = false
                                                          )
         {
             // Keeps only rows for this customerId whose Status is not 3; a customerId of 0 is
@@ -88,7 +111,7 @@
 
             // The ordering must come before Skip, because LINQ to Entities rejects Skip on an
             // unordered query.
-            query = query.OrderBy(e => e.InvoiceTemptType);
+            query = SortPreciousReport(query, sortBy, sortDescending);
             // Runs a separate count right away, after all filters but before paging, so total
             // reports every matching row rather than the page size.
             total = query.AsNoTracking().Select(report => report.Id).Count();
@@ -105,5 +128,34 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Orders the report by the chosen field, then by Id.
+        /// </summary>
+        private static IQueryable<PreciousReportModel> SortPreciousReport(IQueryable<PreciousReportModel> query,
+                                                                          PreciousReportSortField sortBy,
+                                                                          bool sortDescending)
+        {
+            IOrderedQueryable<PreciousReportModel> ordered;
+            switch (sortBy)
+            {
+                case PreciousReportSortField.TemptCode:
+                    ordered = sortDescending ? query.OrderByDescending(e => e.TemptCode) : query.OrderBy(e => e.TemptCode);
+                    break;
+                case PreciousReportSortField.Symbol:
+                    ordered = sortDescending ? query.OrderByDescending(e => e.Symbol) : query.OrderBy(e => e.Symbol);
+                    break;
+                case PreciousReportSortField.FromNumber:
+                    ordered = sortDescending ? query.OrderByDescending(e => e.FromNumber) : query.OrderBy(e => e.FromNumber);
+                    break;
+                default:
+                    ordered = sortDescending ? query.OrderByDescending(e => e.InvoiceTemptType) : query.OrderBy(e => e.InvoiceTemptType);
+                    break;
+            }
+
+            // Many notices can share one sort value, so Id (always ascending) settles the ties;
+            // without it separate page queries could repeat or miss rows.
+            return ordered.ThenBy(e => e.Id);
+        }
     }
 }
